The base form class writes out the same work several times. Showing and hiding each set up their own slide animation, with the end-of-slide steps nested inside the chain. The record of the active window is written as two separate assignments in two places. The outside-click check is split over two negated conditions, and the mouse conversion repeats one formula per axis. Anyone adjusting how forms slide must keep the copies in step by hand. Each of these should be stated once and read plainly, with forms behaving exactly as they do today, including for subclasses and other callers.

Show and Hide do the same job in opposite directions. Each cancels whatever tween runs on the game object, starts a LeanTween.value between two positions, sets an ease and a delay, copies every value into myRect.anchoredPosition3D, and finishes with a block of state changes. Only the end points, the timings and the finishing steps really differ. The cancel call and the update callback are identical text in both methods.

The cost lies in maintenance, since nothing here misbehaves. If somebody changes how a slide writes its position, or how an earlier slide is stopped, the change has to land in both methods. A miss leaves forms that enter one way and leave another. The finishing steps also sit three levels deep inside a fluent chain, and in Hide that block holds the decision between destroying the form and deactivating it, which is easy to overlook there.

I want one private method, StartSlide, that takes a start, an end and a time, cancels the running tween, puts the form at the start, and returns the tween with the position update already attached. Show and Hide then add their own ease, delay and completion. The completion bodies become FinishShow and FinishHide, so each reads as an ordinary sequence of statements.

I considered passing the ease, the delay and the completion into the shared method as well. That would make six parameters, several of them plain numbers at the call site, and would tie the signature to whatever type the ease constants have. Returning the LTDescr leaves the show and hide constants next to the methods they belong to, and the chained style stays as it is. The setters only configure a tween that has yet to run, so attaching the update callback before the ease and the delay makes no difference.

Placing the form at the start needs a little care, because today only Show does it. Show sets the position to UIConsts.START_POSITION after cancelling and before creating the tween, and StartSlide keeps that order. Hide passes its current anchoredPosition3D as the start, so the extra assignment writes back the value the form already has. Hide now reads that position just before the cancel instead of just after, which is harmless because a plain LeanTween.cancel on an object stops the tween without moving anything or firing its completion.

Take a form caught halfway through its entrance, say at (0, 300, 0), when Hide is called. Under the present lines the entrance tween is cancelled and a new one runs from (0, 300, 0) to START_POSITION. Under the new lines Hide hands (0, 300, 0) to StartSlide, the entrance is cancelled, the same position is written back, and the tween covers the same path in HIDE_TWEEN_TIME after HIDE_DELAY_TIME. There is no jump in either case.

The order inside the completions matters, so I carry it over unchanged. After a show, Active becomes true before OnShowed runs. After a hide, _isHiding and Active are cleared first, then the form is destroyed if Dynamic is set or deactivated if it is not, and only then does OnHided run. Reading gameObject in OnHided after Destroy is fine, because Unity defers the actual destruction until later in the frame.

OnShowed and OnHided both write GameFlow.CurrentActiveWindow and GameFlow.CurrentActiveWindowId, and the two values only make sense as a pair. A small static method, SetCurrentWindow, takes both, so neither place can set one and forget the other. OnHided keeps its check that the current window is this very object. That check matters when a second form has opened while the first is still sliding out: the late completion must leave the newer registration alone.

OnShowed and OnHided themselves must stay protected, with the same names and no parameters. SuperMapWindowUIController calls the first and IntroOutroUIController calls the second directly, so both are part of what subclasses rely on. The new methods are private, so they add nothing to that surface, and a subclass that happens to have a member of the same name is not disturbed.

UpdateInput currently returns early on four alternatives, three of them negated, and then tests a fifth negated condition before calling Hide. Put positively it is one sentence: the option is on, the form is active, it is not already hiding, the button went down this frame, and the mouse is not over the form. Short-circuiting keeps the same evaluation order, so IsMouseOver still runs only when everything before it holds. With ClickOutside false, for instance, the old version returns at the first operand and the new one stops at the first operand too.

IsMouseOver packs the screen-to-canvas conversion into one long line, with the same formula written once for x and once for y. I split it into the fraction of the screen and a scale by canvas.size plus canvas.min. With a 1920 by 1080 screen, a 1280 by 720 canvas rect starting at (-640, -360) and the mouse at (1440, 270), the present line gives 0.75 * 1280 - 640 = 320 and 0.25 * 720 - 360 = -180. The new lines compute (0.75, 0.25), scale it to (960, 180) and add the minimum, which is again (320, -180).

Rect.NormalizedToPoint looks like the obvious shortcut for that step, but it clamps its input to the range from 0 to 1. A mouse position outside the game view would then be pulled to the canvas edge and could count as over a form that touches that edge, where today it does not. The explicit scale avoids that. BasePopUpController also calls this method, so its result has to remain the same for any position, and the public static signature stays as well.

Tests should pin the sequence as well as the end state. A play-mode test can show a form and check that it starts at START_POSITION, ends at STOP_POSITION, and has Active set with GameFlow pointing at it. Hiding midway should continue from the current position, a Dynamic form should be destroyed while an ordinary one is merely inactive, and a hide that finishes after another form has registered should leave that registration in place. The conversion example above makes a good check for the mouse handling, together with one position beyond the screen edge.

@@ -53,53 +53,69 @@
 		_isHiding = false;
 		GameManager.Instance.EventManager.CallOnShowWindowEvent(null);
 		MusicManager.playSound("menu_slide_in");
-		LeanTween.cancel(gameObject);
-		myRect.anchoredPosition3D = UIConsts.START_POSITION;
-		LeanTween.value(gameObject, UIConsts.START_POSITION, UIConsts.STOP_POSITION, UIConsts.SHOW_TWEEN_TIME)
+		StartSlide(UIConsts.START_POSITION, UIConsts.STOP_POSITION, UIConsts.SHOW_TWEEN_TIME)
 			.setEase(UIConsts.SHOW_EASE)
 			.setDelay(UIConsts.SHOW_DELAY_TIME)
-			.setOnUpdate((Vector3 val) => { myRect.anchoredPosition3D = val; })
-			.setOnComplete(() =>
-			{
-				Active = true;
-				OnShowed();
-			});
+			.setOnComplete(FinishShow);
+	}
+
+	private void FinishShow()
+	{
+		Active = true;
+		OnShowed();
 	}
 
 	public virtual void Hide()
 	{
 		_isHiding = true;
 		GameManager.Instance.EventManager.CallOnHideWindowEvent(null);
-		LeanTween.cancel(gameObject);
-		LeanTween.value(gameObject, myRect.anchoredPosition3D, UIConsts.START_POSITION, UIConsts.HIDE_TWEEN_TIME)
+		StartSlide(myRect.anchoredPosition3D, UIConsts.START_POSITION, UIConsts.HIDE_TWEEN_TIME)
 			.setEase(UIConsts.HIDE_EASE)
 			.setDelay(UIConsts.HIDE_DELAY_TIME)
-			.setOnUpdate((Vector3 val) => { myRect.anchoredPosition3D = val; })
-			.setOnComplete(() =>
-			{
-				_isHiding = false;
-				Active = false;
-				if (Dynamic)
-					Destroy(gameObject);
-				else
-					gameObject.SetActive(false);
-				OnHided();
-			});
+			.setOnComplete(FinishHide);
+	}
+
+	private void FinishHide()
+	{
+		_isHiding = false;
+		Active = false;
+		if (Dynamic)
+			Destroy(gameObject);
+		else
+			gameObject.SetActive(false);
+		OnHided();
+	}
+
+	/// <summary>
+	/// Replaces any running slide with one that moves the form from start to end. The caller adds
+	/// the ease, the delay and what happens on completion.
+	/// </summary>
+	private LTDescr StartSlide(Vector3 start, Vector3 end, float time)
+	{
+		LeanTween.cancel(gameObject);
+		myRect.anchoredPosition3D = start;
+		return LeanTween.value(gameObject, start, end, time)
+			.setOnUpdate((Vector3 val) => { myRect.anchoredPosition3D = val; });
 	}
 
 	protected void OnShowed()
 	{
-		GameFlow.CurrentActiveWindow = gameObject;
-		GameFlow.CurrentActiveWindowId = (UIConsts.FORM_ID)Array.IndexOf(UIConsts.CLASS_NAMES, GetType());
+		SetCurrentWindow(gameObject, (UIConsts.FORM_ID)Array.IndexOf(UIConsts.CLASS_NAMES, GetType()));
 	}
 
 	protected void OnHided()
 	{
 		if (GameFlow.CurrentActiveWindow == gameObject)
-		{
-			GameFlow.CurrentActiveWindow = null;
-			GameFlow.CurrentActiveWindowId = UIConsts.FORM_ID.NONE;
-		}
+			SetCurrentWindow(null, UIConsts.FORM_ID.NONE);
+	}
+
+	/// <summary>
+	/// Sets GameFlow's active window and its id together.
+	/// </summary>
+	private static void SetCurrentWindow(GameObject window, UIConsts.FORM_ID id)
+	{
+		GameFlow.CurrentActiveWindow = window;
+		GameFlow.CurrentActiveWindowId = id;
 	}
 
 	/// <summary>
@@ -116,9 +132,7 @@
 	/// </summary>
 	protected void UpdateInput()
 	{
-		if (!ClickOutside || !Active || _isHiding || !Input.GetMouseButtonDown(0))
-			return;
-		if (!IsMouseOver(myRect))
+		if (ClickOutside && Active && !_isHiding && Input.GetMouseButtonDown(0) && !IsMouseOver(myRect))
 			Hide();
 	}
 
@@ -129,7 +143,8 @@
 	public static bool IsMouseOver(RectTransform rect)
 	{
 		Rect canvas = ((RectTransform)rect.parent).rect;
-		Vector2 mouse = new Vector2(Input.mousePosition.x / Screen.width * canvas.width + canvas.xMin, Input.mousePosition.y / Screen.height * canvas.height + canvas.yMin);
+		Vector2 screenFraction = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
+		Vector2 mouse = Vector2.Scale(screenFraction, canvas.size) + canvas.min;
 		return new Rect(rect.anchoredPosition - rect.sizeDelta / 2f, rect.sizeDelta).Contains(mouse);
 	}
 }
